The settings panel has a single audio toggle that switches music and sound effects on and off together. Players who want sound effects without the background music, or the other way round, have no way to do that. The panel should optionally offer separate music and sound effects switches next to the existing audio switch. The audio switch stays a master that silences everything. Each separate choice should be restored when the panel opens and saved when it closes, just as the audio choice is. Scenes that do not add the new switches must behave exactly as they do now.

Today `OnChangeAudio` only acts when `audioToggle` is assigned. It logs "Audio On" or "Audio Off" and then calls `SoundManager.Get ().ToggleSFX` and `ToggleMusic` with the same literal value, so the two channels can never differ. `InitialiseSettings` reads one key, "playAudio" with a default of 1, into `audioToggle`. `Dismiss` writes that one key back. The summary on `OnChangeAudio` says outright that music and sound effects always switch together, and that is the limitation I want to lift.

`SoundManager` already has separate `ToggleSFX` and `ToggleMusic` calls, so the split already exists one layer down. What is missing is UI and persistence for it. I add two optional public fields, `musicToggle` and `sfxToggle`, each with a callback for the inspector to wire to its toggle: `OnChangeMusic` and `OnChangeSFX`. Both fields are optional. A scene that leaves them empty must keep today's behaviour.

I considered two ways for the master and the channel toggles to interact. In the first, flipping the master would rewrite the channel toggles' `isOn`. That loses the player's finer choice: switching audio off and on again would turn music back on even if it had been off. It also fires extra value-changed callbacks. So I treat `audioToggle` as a master gate. A channel plays only while the master is on and its own toggle is on, and a channel toggle that is not assigned counts as on. A small private helper, `IsChannelOn`, holds that rule so the three callbacks cannot drift apart. It also treats an unassigned master as on, which matters only for `OnChangeMusic` and `OnChangeSFX`. Inside `OnChangeAudio` the master is always assigned.

For compatibility I check the case with no channel toggles. With `audioToggle` on and both new fields null, `IsChannelOn(sfxToggle)` and `IsChannelOn(musicToggle)` both give true. So `OnChangeAudio` calls `ToggleSFX(true)` and then `ToggleMusic(true)`, the same calls in the same order as now. With the master off, both calls get false, again as now. The log lines "Audio On" and "Audio Off" stay as well. `UpdateAudioText` still runs after the null check, so the label is still refreshed when no toggle is assigned.

Now an example where the difference shows. The master is on, `sfxToggle` is on and `musicToggle` is off. Under the new lines, `OnChangeAudio` calls `ToggleSFX(true)` and `ToggleMusic(false)`. The present code cannot express this at all. If the player then turns the master off, both calls get false. Turning it back on restores sound effects only, because the music toggle kept its state. Switching the music toggle on while the master is off calls `ToggleMusic(false)`, so nothing plays until the master returns.

`OnChangeMusic` and `OnChangeSFX` each touch only their own channel. That way a music change never re-sends a sound effects state, in case `SoundManager` does anything on a redundant call. Each one logs a short on or off line in the same manner as the audio callback. Each does nothing if its toggle is not assigned, which matches how `OnChangeAudio` guards `audioToggle`.

For persistence I follow the existing pattern exactly. `InitialiseSettings` reads "playMusic" and "playSFX", each defaulting to 1, into the matching toggle when that toggle is assigned. I place this after the existing audio block. `Dismiss` writes them back as 1 or 0 next to "playAudio". The "playAudio" key keeps its meaning and values, so existing saves load as before, and a missing new key reads as on. Setting `isOn` in `InitialiseSettings` probably fires the wired callbacks in the same way the existing `audioToggle` assignment does, which would push the restored state into `SoundManager` when the panel opens. The startup code that applies "playAudio" outside this panel probably does not read the new keys yet. That still has to be checked, and until then a muted music channel may only take effect once the settings panel has been opened in a session.

Some comments become false and need fixing. The file header says audio is read from "playAudio" and that audio alone is persisted on dismissal. The comment in `Dismiss` speaks of the audio choice in the singular. The summary on `OnChangeAudio` says the channels always switch together. I rewrite all three to describe the master plus optional channel toggles, and I keep the note that the label is updated even without a toggle.

Nothing else in the class changes. The country and language handling, `OnChangeLanguageAction`, and the other static hook subscribers are untouched. No existing public member is renamed, so the lookups of the panel by name as "Settings" still cast and behave as before.

A test should pin down a few things. With only `audioToggle` assigned, toggling it drives both channels to the same value in the same order. With all three assigned and music off, turning the master on enables sound effects only. Turning the master off and on again leaves the music toggle's state alone. After `Dismiss`, "playMusic" and "playSFX" hold 0 or 1 to match their toggles. A fresh `InitialiseSettings` with no stored keys leaves both channel toggles on.

@@ -2,10 +2,12 @@
  * Keeps the settings toggles for preferred country, language and audio in step with stored values.
  * When the panel manager brings the panel in, InitialiseSettings reads the country from the
  * current user (England if there is none), the language code from the PlayerPrefs key
- * "prefLanguage" and the audio flag from "playAudio". The toggle callbacks write the choices back.
- * The country goes to the current user, and the language goes to LocalizationManager and
- * PlayerPrefs, followed by a font refresh and OnChangeLanguageAction. Audio goes to SoundManager,
- * and it is persisted only when the panel is dismissed.
+ * "prefLanguage", the audio flag from "playAudio" and, when their toggles are assigned, the music
+ * and sound effects flags from "playMusic" and "playSFX". The toggle callbacks write the choices
+ * back. The country goes to the current user, and the language goes to LocalizationManager and
+ * PlayerPrefs, followed by a font refresh and OnChangeLanguageAction. Audio, music and sound
+ * effects go to SoundManager, with the audio toggle acting as a master switch over the other two,
+ * and they are persisted only when the panel is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Text audioText;
 	public Toggle audioToggle;
 
+	// Optional per-channel toggles. When left unassigned, the audio toggle alone drives both
+	// music and sound effects.
+	public Toggle musicToggle;
+	public Toggle sfxToggle;
+
 	private Country prefferedCountry;
 
     /// <summary>
@@ -44,7 +51,7 @@
 	{
 		base.Dismiss (calledByManager);
 
-		// The audio choice reaches PlayerPrefs only here, so changes made while the panel is open
+		// The audio choices reach PlayerPrefs only here, so changes made while the panel is open
 		// are saved when it closes.
 		if (audioToggle != null) {
 			if (audioToggle.isOn) {
@@ -52,6 +59,14 @@
 			} else {
 				PlayerPrefs.SetInt ("playAudio", 0);
 			}
+		}
+
+		if (musicToggle != null) {
+			PlayerPrefs.SetInt ("playMusic", musicToggle.isOn ? 1 : 0);
+		}
+
+		if (sfxToggle != null) {
+			PlayerPrefs.SetInt ("playSFX", sfxToggle.isOn ? 1 : 0);
 		}
 	}
 
@@ -134,6 +149,15 @@
 			audioToggle.isOn = PlayerPrefs.GetInt ("playAudio", 1) == 1 ? true : false;
 			UpdateAudioText ();
 		}
+
+		// Missing keys read as 1, so music and sound effects default to on.
+		if (musicToggle != null) {
+			musicToggle.isOn = PlayerPrefs.GetInt ("playMusic", 1) == 1;
+		}
+
+		if (sfxToggle != null) {
+			sfxToggle.isOn = PlayerPrefs.GetInt ("playSFX", 1) == 1;
+		}
 	}
 
 	private void UpdateAudioText()
@@ -232,22 +256,47 @@
 	}
 
 	/// <summary>
-	/// Music and sound effects always switch together from the single toggle, and the label is
-	/// updated even if no toggle is assigned.
+	/// The audio toggle is a master switch. Music and sound effects switch together from it unless
+	/// a separate music or sound effects toggle is assigned, in which case that channel plays only
+	/// while both the master toggle and its own toggle are on. The label is updated even if no
+	/// toggle is assigned.
 	/// </summary>
 	public void OnChangeAudio()
 	{
 		if (audioToggle != null) {
 			if (audioToggle.isOn) {
 				Debug.Log ("Audio On");
-				SoundManager.Get ().ToggleSFX (true);
-				SoundManager.Get ().ToggleMusic (true);
 			} else {
 				Debug.Log ("Audio Off");
-				SoundManager.Get ().ToggleSFX (false);
-				SoundManager.Get ().ToggleMusic (false);
 			}
+			SoundManager.Get ().ToggleSFX (IsChannelOn (sfxToggle));
+			SoundManager.Get ().ToggleMusic (IsChannelOn (musicToggle));
 		}
 		UpdateAudioText();
 	}
+
+	public void OnChangeMusic()
+	{
+		if (musicToggle != null) {
+			Debug.Log (musicToggle.isOn ? "Music On" : "Music Off");
+			SoundManager.Get ().ToggleMusic (IsChannelOn (musicToggle));
+		}
+	}
+
+	public void OnChangeSFX()
+	{
+		if (sfxToggle != null) {
+			Debug.Log (sfxToggle.isOn ? "SFX On" : "SFX Off");
+			SoundManager.Get ().ToggleSFX (IsChannelOn (sfxToggle));
+		}
+	}
+
+	// A channel plays only while the master audio toggle and its own toggle are both on. A toggle
+	// that is not assigned counts as on.
+	private bool IsChannelOn(Toggle channelToggle)
+	{
+		bool audioOn = audioToggle == null || audioToggle.isOn;
+		bool channelOn = channelToggle == null || channelToggle.isOn;
+		return audioOn && channelOn;
+	}
 }
